ExternalLinearGaugeElement gives wrong answers when only some of Value, Max and Min were set before the native element existed and those settings are still waiting to be copied in. Reading a property that was never set then reports an empty value, not what the live element holds. If the component saves its state at that point, the live values of the unset properties are not saved either, so they can be lost when the handle goes away. Unset properties should read from the live element and be saved with the rest. Values already waiting must keep priority.

Value, Max and Min each have two possible homes: a temporary storage object and the native element. The setters create the storage on the first write that happens without an own handle, and they keep writing to it for as long as it is present. The comment on the Value setter says outright that storage can still be there once a handle exists, and that writes go to storage then so they are not lost. So the state where both homes exist at once is an expected one, and the reads have to cope with it.

They do not cope with it today. Each getter asks a single question, whether the storage object is null, and if it is not, returns the Get() of its own slot. The storage is one object shared by three properties, though, and the first write to any of them creates it for all three. Writing Value alone therefore makes Max and Min read from slots nobody has ever filled, even when a live element could give the real answer.

Take an element where Value is set to 40 with no handle, and suppose a handle then appears whose native Max is 250 and native Min is 10. Under the present getters Value reads 40, which is right. Max and Min return the Get() of unassigned slots, which is most probably 0 for a double. A reader sees a gauge with a value of 40 on a range from 0 to 0, while the element itself holds 10 to 250.

The second half of the problem is in VCL_PopulateStorage. It takes its snapshot of the native values only when the storage is null. The reason given there is sound, since values set earlier must not be overwritten, but the test is too coarse. It protects the whole object when only the assigned slots need protecting. In the example the storage already exists because of Value, so the entire snapshot is skipped and nothing records that Max is 250 or Min is 10.

That matters because the method then passes InvalidateHandle to the base, and that parameter says whether the handle should be invalidated. Once the handle is gone, the native 250 and 10 have no other copy in this class. Only set values are copied in later, so the next native element would probably start with its own defaults for Max and Min. The 40 survives and the range it belonged to does not.

The cause is the same in both places: the presence of the storage is taken to mean that every slot is meaningful. Each slot already knows whether it was ever set, through IsAssigned(), so the information is there and simply is not consulted. I want every decision made per slot. An assigned slot is a pending value and wins. An unassigned slot says nothing about the element, so the element is asked if it exists, and 0 remains the answer when it does not.

With that rule the getters give 40, 250 and 10 for the example. Calling VCL_PopulateStorage in the same state keeps 40 in the Value slot and fills the other two with 250 and 10, so all three are held before the base is told about the handle. If the native Value happened to be 7 at that moment, the slot would still hold 40, because it is assigned and the snapshot passes over it.

One alternative is to fill the missing slots the moment a handle appears, which would leave the getters alone. I do not like it, because it spreads the rule to wherever handles get opened and relies on every such path remembering to do it. Another is to let setters write straight through once a handle exists. That contradicts the reason stated beside the Value setter and would leave older pending values in storage, ready to overwrite newer ones later. Fixing the reads and the snapshot keeps the setters exactly as they are.

The two parts also support each other. The snapshot reads through the property getters, and today that works only because the storage field is still null while it runs. Once the getters ignore unassigned slots, the same calls are correct for storage that is already in place: a slot needing a snapshot is by definition unassigned, so its getter goes to the native element. I can therefore complete existing storage in place without detaching it from the field first, and no second set of native reads is needed.

I still want newly created storage assigned to the field only after it has been filled. The old reason, that the getters would otherwise read the empty storage, stops being true and its comment has to change. A weaker reason remains: if a native read throws halfway, a fresh object that was never published leaves the element without storage, as it does now. For storage that already exists the assignment just puts the same reference back.

There are a few edge cases. With no handle and no storage the getters give 0, as they do today. With storage but no handle, an unassigned slot now gives an explicit 0 instead of whatever Get() returns for it; I expect those to be the same for a double, and it is worth confirming. A slot deliberately set to 0 is still assigned, so a pending 0 reads as 0 even when the native property says something else. That is why I test IsAssigned() and do not compare the stored number with zero.

One consequence is worth stating. When the handle is kept after VCL_PopulateStorage, the slots it filled count as assigned, so reads come from the snapshot until the storage is copied in or dropped. Storage created by that method already behaves this way, so existing storage merely joins the same rule. Without a live handle nothing is filled, and unset slots stay unset, so no invented zeros are later pushed onto a native element.

The comments need care as well. The summary on the storage class says it holds the values while no native handle exists, which is narrower than what the Value setter describes, so I want it to mention the overlap and what an unset slot means. The read-order remarks on the three getters describe storage as simply coming first and have to speak of pending values instead. Types, property names and signatures all stay put. ExternalLinearGaugeMatrixLayer derives from this class, so it should pick up the corrected reads without any change of its own.

A test should reach the mixed state on purpose: write only Value without a handle, bring up the native element while the storage is kept, then read all three properties and compare Max and Min with the native ones. Next it should call VCL_PopulateStorage, let the element be recreated and repopulated, and check that the range and the pending value both come back. Repeating this with only Max and with only Min set matters, because each property has its own getter and slot. A pending 0 against a non-zero native value completes the set.

@@ -38,8 +38,11 @@
         }
 
         /// <summary>
-        /// Holds Value, Max and Min while no native handle exists; each slot records whether it was
-        /// ever set, so only set values are copied in later.
+        /// Holds Value, Max and Min until they are copied to the native element, so it can still be
+        /// present after a handle has appeared. Each slot records whether it was ever set, and only
+        /// set values are copied in later. A set slot is a pending value and takes precedence over
+        /// the native property; an unset slot says nothing about the element and must not be
+        /// reported as its value.
         /// </summary>
         private class __T_VCL_TMP_STORAGE__
         {
@@ -52,9 +55,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Specifies the value of the component."), Editor(typeof(LocalPropertyEditor), typeof(UITypeEditor))]
         public double Value
         {
-            // Read order: pending storage first, then the native property, and 0 when neither
-            // exists.
-            get { return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Value.Get() : Get_Own_Handle() != 0 ? Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Value" ) : 0d; }
+            // Read order: a pending value first, then the native property, and 0 when neither
+            // exists. Storage created by a write to Max or Min alone has no pending Value.
+            get
+            {
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Value.IsAssigned() )
+                    return __VCL_TMP_Storage__.Value.Get();
+
+                if( Get_Own_Handle() != 0 )
+                    return Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Value" );
+
+                return 0d;
+            }
             // Without an own handle the value is stored for later; storage is created on the first
             // such write. With a handle but storage still present, writes go to storage so they
             // are not lost before the values are copied in.
@@ -65,8 +77,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Specifies the maximal value the component can hold."), Editor(typeof(LocalPropertyEditor), typeof(UITypeEditor))]
         public double Max
         {
-            // Same order as Value: storage, then native, then 0.
-            get { return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Max.Get() : Get_Own_Handle() != 0 ? Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Max" ) : 0d; }
+            // Same order as Value: pending value, then native, then 0.
+            get
+            {
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Max.IsAssigned() )
+                    return __VCL_TMP_Storage__.Max.Get();
+
+                if( Get_Own_Handle() != 0 )
+                    return Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Max" );
+
+                return 0d;
+            }
             // Same deferral rule as Value. Max is stored separately from Min, and no ordering
             // between them is enforced here.
             set { if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Max.Set( value ); else Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Max", value ); }
@@ -76,8 +97,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Specifies the minimal value the component can hold."), Editor(typeof(LocalPropertyEditor), typeof(UITypeEditor))]
         public double Min
         {
-            // Same order as Value: storage, then native, then 0.
-            get { return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Min.Get() : Get_Own_Handle() != 0 ? Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Min" ) : 0d; }
+            // Same order as Value: pending value, then native, then 0.
+            get
+            {
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Min.IsAssigned() )
+                    return __VCL_TMP_Storage__.Min.Get();
+
+                if( Get_Own_Handle() != 0 )
+                    return Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Min" );
+
+                return 0d;
+            }
             // Same deferral rule as Value.
             set { if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Min.Set( value ); else Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Min", value ); }
         }
@@ -111,26 +141,28 @@
         ///<para><param name="InvalidateHandle">Specifies if the component's handle should be invalidated.</param></para>
         public override void VCL_PopulateStorage( [MarshalAs( UnmanagedType.U1 )] bool InvalidateHandle )
         {
-            // Existing storage is kept so that values set earlier are not overwritten.
-            if( __VCL_TMP_Storage__ == null )
-            {
-                __T_VCL_TMP_STORAGE__ __storage__ = new __T_VCL_TMP_STORAGE__();
-
-                // With a live handle, take a snapshot of the current native values; with no handle
-                // the slots stay unassigned.
-                if( Get_Own_Handle() != 0 )
-                {
-                    // The getters read native values here because storage is still null at this
-                    // point.
+            // Existing storage is completed, not replaced, so that values set earlier are not
+            // overwritten.
+            __T_VCL_TMP_STORAGE__ __storage__ = __VCL_TMP_Storage__;
+            if( __storage__ == null )
+                __storage__ = new __T_VCL_TMP_STORAGE__();
+
+            // With a live handle, take a snapshot of the native value for every slot that holds no
+            // pending value; with no handle those slots stay unassigned.
+            if( Get_Own_Handle() != 0 )
+            {
+                // The getters read native values here, because they pass over unassigned slots.
+                if( ! __storage__.Value.IsAssigned() )
                     __storage__.Value.Set( Value );
+                if( ! __storage__.Max.IsAssigned() )
                     __storage__.Max.Set( Max );
+                if( ! __storage__.Min.IsAssigned() )
                     __storage__.Min.Set( Min );
-                }
-
-                // Publish the storage only after it is filled, or the getters above would read the
-                // empty storage.
-                __VCL_TMP_Storage__ = __storage__;
-            }
+            }
+
+            // Publish new storage only after it is filled, so a failed native read does not leave
+            // a partly filled one behind.
+            __VCL_TMP_Storage__ = __storage__;
             base.VCL_PopulateStorage( InvalidateHandle );
         }
 
